Opening the cyclic voltammetry dialog does more work than it needs to. Every entry in the current range drop-down is added on its own, so the control updates once per range. The reference names for the four voltage drop-downs are worked out again for each one, and a saved current range is looked up twice in the same list. This all happens each time the form loads, and it grows with the number of ranges. Please make loading cheaper. The entries, their order, their texts and the initial selections must stay exactly as they are now.

The work to cut is all on the path that runs when the form loads. CVWnd_Load calls InitVsComboBox for cbStartVolt, cbE1, cbE2 and cbEndVolt, then fills cbRange with "Auto" and one converted text per entry in _listCurrRange. After that, the code that shows the step selects the saved range in cbRange. None of these steps is slow alone, but they run on the UI thread while the user waits for the dialog, and each does something more often than its result requires.

The main cause is the one-at-a-time Items.Add. By the time Load runs, the drop-downs probably already have their native windows, so each Add is a separate update of a live control. ComboBox.Items.AddRange puts a single begin and end of update around the whole batch. With three ranges, the present code makes four Add calls on cbRange. The new code fills a four-element array, "Auto" at position 0 and the ranges at 1 to 3, and hands it over once. The per-item conversion through Unit.GetCurrRange and ToDisplayValueStr stays, because each text really is different.

The second cause is repetition across the four reference drop-downs. InitVsComboBox turns CVStepItem.type values 0 and 1 into names every time it is called, which makes eight enum ToString conversions per load for two distinct strings. Enum name lookup is comparatively costly next to handing over a ready string. I build the two names once in the Load handler and pass the same array to all four calls. AddRange copies the item references into each control's own collection, so sharing the array does not tie the drop-downs together.

The third cause is the saved range. The present code asks Items.Contains whether the text is there, then assigns cbRange.Text, which makes the control search its items again for the same text. IndexOf answers both questions in one pass, and Items.Add returns the position of a new item, so SelectedIndex can be set directly in either case. Suppose the list holds "Auto" plus three ranges and the saved text equals the second range. Today Contains finds it and the Text assignment finds it again, ending at index 2. The new lines find it once and select index 2. If the saved text is missing, both versions append it and select index 4.

I considered wrapping the existing Add loops in BeginUpdate and EndUpdate. That would batch the redraws, but it needs a matching end call even when a conversion throws, and AddRange already takes care of that. I also considered keeping the names in a static field. Two short strings per opening do not justify state that outlives the form, and a local array is enough to remove the repetition.

I am leaving the way the reference drop-downs get their saved selection alone. They hold two entries each, so there is little to gain. The text lookup also tolerates a value outside those two, whereas a direct index might throw.

The edge cases keep their results. An empty _listCurrRange gives a one-element array, so cbRange holds only "Auto" and SelectedIndex = 0 remains valid. Two ranges that convert to the same display text still produce two entries, and both the old and the new lookup choose the first. The offset of one between cbRange and _listCurrRange is kept by writing to ranges[i + 1], which matters because the code that reads the choice back subtracts 1. The comment on InitVsComboBox has to move with the name building, since the enum order is now fixed there.

A test should load the form with several ranges and check the exact items and order in cbRange, the two names in each reference drop-down, and index 0 selected in cbRange when no range is saved. It should then load one step whose saved range is in the list and one whose range is not, checking the selected index and the item count. Those checks pin what the user sees. The saving itself follows from the number of calls, and I would measure it on a long range list before claiming any figure.

@@ -93,22 +93,27 @@
         /// </summary>
         private void CVWnd_Load(object sender, EventArgs e)
         {
-            InitVsComboBox(cbStartVolt);
-            InitVsComboBox(cbE1);
-            InitVsComboBox(cbE2);
-            InitVsComboBox(cbEndVolt);
+            // The four reference drop-downs offer the same names, so the names are built only once.
+            object[] vsNames = GetVsNames();
+            InitVsComboBox(cbStartVolt, vsNames);
+            InitVsComboBox(cbE1, vsNames);
+            InitVsComboBox(cbE2, vsNames);
+            InitVsComboBox(cbEndVolt, vsNames);
 
             // "Auto" takes index 0, which shifts every range by one; GetFromDisplay subtracts 1 to
-            // undo this.
-            cbRange.Items.Add("Auto");
+            // undo this. The items are added in one call, so the control updates once and not once
+            // per range.
+            object[] ranges = new object[_listCurrRange.Count + 1];
+            ranges[0] = "Auto";
             for (int i = 0; i < _listCurrRange.Count; ++i)
             {
                 // SetToDisplay builds a saved range the same way, converted value plus "mA", so it
                 // matches an existing item here.
                 string item = Common.SystemUnit.ToDisplayValueStr(Unit.GetCurrRange(_listCurrRange[i]), Unit.UnitIndex.u_CurrRange);
                 item += "mA";
-                cbRange.Items.Add(item);
-            }
+                ranges[i + 1] = item;
+            }
+            cbRange.Items.AddRange(ranges);
             cbRange.SelectedIndex = 0;
 
             InitVoltRange(txtStartVolt);
@@ -141,15 +146,26 @@
         }
 
         /// <summary>
-        /// Adds the first two names of CVStepItem.type in enum order, so GetFromDisplay can cast
+        /// Returns the first two names of CVStepItem.type in enum order, so GetFromDisplay can cast
         /// SelectedIndex straight back to the enum.
         /// </summary>
-        void InitVsComboBox(ComboBox cb)
-        {
-            for (int i = 0; i < 2; ++i)
-            {
-                cb.Items.Add(((CVStepItem.type)i).ToString());
-            }
+        object[] GetVsNames()
+        {
+            object[] names = new object[2];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = ((CVStepItem.type)i).ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Fills one reference drop-down with the names from GetVsNames, keeping their order, and
+        /// selects the first.
+        /// </summary>
+        void InitVsComboBox(ComboBox cb, object[] vsNames)
+        {
+            cb.Items.AddRange(vsNames);
             cb.SelectedIndex = 0;
         }
 
@@ -188,11 +204,13 @@
                 string cr = Common.SystemUnit.ToDisplayValueStr(_cvStep.CurrRange, Unit.UnitIndex.u_CurrRange);
                 cr += "mA";
 
-                if (!cbRange.Items.Contains(cr))
+                // One search gives the position to select; Add returns it for a new item.
+                int index = cbRange.Items.IndexOf(cr);
+                if (index < 0)
                 {
-                    cbRange.Items.Add(cr);
+                    index = cbRange.Items.Add(cr);
                 }
-                cbRange.Text = cr;
+                cbRange.SelectedIndex = index;
             }
 
             // A null EndVolt means no end voltage, so the box stays unchecked and gets "0" and the
